Disconnecting a remote assistance session waits for the cloud without any limit, so if the cloud never answers, the disconnect never completes and the session entry stays behind. Disconnect should finish anyway after about half a minute, and late failures should still be logged.

Disconnect closes the channels, then awaits DisconnectAsync inside a try. The catch already makes sure that a failing cloud call does not prevent what follows: the storage entry is removed and the completion event is raised. That covers a call that throws, but not one that simply stays pending. In that case the method stops at the await, and neither step after it happens. The state controller calls Disconnect with a guid and probably waits for the completion that carries it, so a silent cloud would leave the user stuck in disconnecting.

I want to limit the wait at this one call, because everything after it is already written to run regardless of the cloud outcome. Racing the disconnect task against a delay does this without asking anything new of the cloud session, whose call takes only the id here. Thirty seconds is a judgement: long enough for a slow but working connection, short enough for someone waiting. A private static field keeps the value easy to find, and a setting seems excessive for now.

If the cloud answers after 2 seconds, the present code continues at 2 seconds, and so does the new code. If it throws after 2 seconds, I still await the finished task, so the exception reaches the same catch and the same warning. If it answers after 45 seconds, the present code continues at 45, while the new one logs a warning and continues at 30. If it never answers, the present code never continues and the new one does so at 30.

An abandoned task can still fail later, outside the catch, so I attach a continuation that logs that failure. It remains to be checked that cloud callbacks arriving after the storage entry is gone are tolerated. A test should use a disconnect task that never completes and pin that the entry is deleted and the completion is raised once with the right request id, plus a faulted task that still takes the existing path.

@@ -35,6 +35,9 @@
     [Galmeria.Phoenix.Composition.Export("Implementation", new Type[] { typeof(IRemoteAssistanceManager) }, IsSingleton = true)]
     public class RemoteAssistanceManager : IRemoteAssistanceManager, ILoggable
     {
+        // Longest time Disconnect waits for the cloud before it completes without an answer.
+        private static readonly TimeSpan DisconnectTimeout = TimeSpan.FromSeconds(30);
+
 #pragma warning disable RCS1213
         private readonly Lazy<ISessionStorage> sessionStorage;
 
@@ -299,7 +302,19 @@
             this.CloseChannels(remoteAssistanceId, fittingSessionId);
             try
             {
-                await this.remoteAssistanceCloudSession.Value.DisconnectAsync(remoteAssistanceId);
+                Task disconnect = this.remoteAssistanceCloudSession.Value.DisconnectAsync(remoteAssistanceId);
+                if (await Task.WhenAny(disconnect, Task.Delay(DisconnectTimeout)) == disconnect)
+                {
+                    // Already finished; awaiting it passes a failure on to the catch below.
+                    await disconnect;
+                }
+                else
+                {
+                    this.Log().Warn("[RemoteAssistanceManager] RemoteAssistance disconnect timed out, completing without the cloud");
+                    _ = disconnect.ContinueWith(
+                        t => this.Log().Warn("[RemoteAssistanceManager] RemoteAssistance disconnect failed after timeout", t.Exception!),
+                        TaskContinuationOptions.OnlyOnFaulted);
+                }
             }
             catch (Exception ex)
             {
@@ -307,8 +322,8 @@
                 this.Log().Warn("[RemoteAssistanceManager] RemoteAssistance disconnect failed", ex);
             }
 
-            // Reached whether or not DisconnectAsync threw: the storage entry for the id is
-            // removed and the completion event is raised in both cases.
+            // Reached whether DisconnectAsync finished, threw or ran out of time: the storage entry
+            // for the id is removed and the completion event is raised in every case.
             this.RemoteAssistanceManagerStorage.TryDeleteRemoteAssistanceSession(remoteAssistanceId);
             this.Log().Warn("[RemoteAssistanceManager] Disconnect RemoteAssistance session completed");
             var disconnectCompleted = new RemoteAssistanceDisconnectCompleted(requestId);
